When a book cannot be loaded, the reader nearly always shows one message: the book is not on your device, so connect to the internet or download the translation. That advice is often wrong. If the translation has no such book, the server answers "not found", and going online changes nothing. If the device copy is corrupt, the user already downloaded it. A corrupt device copy also never falls back to the network as intended. The user should be told what actually went wrong, and a readable network copy should be used when the device copy is broken.

Today `LoadAsync` reads the device copy first through `_packs.GetBookAsync`, hands the text to `Parse`, and returns the book with `Cached: true` if it parses. If that fails, and the translation is not `OnlineOnly`, it fetches the book with `GetStringAsync` and parses the body. Any `HttpRequestException`, `JsonException`, `InvalidOperationException`, or timeout the caller did not ask for lands in one catch. That catch logs and returns "This book is not on your device and could not be loaded." followed by the advice to connect or to download the translation in Settings.

The comment beside the device branch says a device file that cannot be parsed falls through to the network. That only holds when `Parse` returns null, which happens when the root is not an object or has no `contents` array. A truncated or otherwise malformed file makes `JsonDocument.Parse` throw `JsonException`. A fragment that is not a string makes `GetString` throw `InvalidOperationException`. So does a `name` that is not an object, through `TryGetProperty`. All of these skip the network and jump straight to the outer catch. The user then sees the "not on your device" text for a book that is on the device, and the fallback never runs.

The single message also covers an HTTP 404. `GetStringAsync` raises `HttpRequestException` with `StatusCode` set when the server answers with an error. A missing book is the server saying it has no such file for this translation. Telling the user to connect to the internet is wrong, because they are connected. Telling them to download the translation will not add a book it lacks.

So the feature is two more precise outcomes, and the existing message stays for everything else. The first is a damaged device copy: try the network, and if that also fails, say the device copy could not be read and suggest downloading the translation again. The second is a book the translation does not include: say so by name, using `translation.Name.English` as the `OnlineOnly` message already does.

For the damaged copy I wrap only the device parse, in a small private helper `ParseDeviceCopy`. It catches `JsonException` and `InvalidOperationException`, logs a warning naming the translation key and book, and returns null. Both the "no contents" case and the "not JSON" case then reach the same point. There I set a local `damaged` flag, declared before the `try` so the catches can read it. This makes the existing comment true, and I reword it to cover both cases.

I considered moving the whole device branch into its own try/catch inline. A helper keeps `LoadAsync` readable and leaves the network parse where it is. That matters because a malformed network body should still be handled by the outer catch, as it is today.

For the 404 I add a catch clause ahead of the general one: `HttpRequestException` filtered on `StatusCode == HttpStatusCode.NotFound`. That needs `using System.Net;`. Because it sits first, a 404 never reaches the general clause. Other status codes and failures with no status, such as DNS errors, still fall to the general clause and keep today's text exactly when `damaged` is not set. I considered testing the status inside the general catch instead. A separate clause keeps the existing filter and its timeout rule untouched, and gives the 404 its own log line.

The damaged text is used from two catches, so it becomes a private `const string DamagedMessage` next to `MemoryBooks`. Both catches choose it when `damaged` is set. In the 404 catch that is deliberate: a server answering "not found" for a book the device holds is odd. The honest thing to tell the user is still that their copy is unreadable, not that the translation lacks the book.

A few cases stay as they are. An `OnlineOnly` translation still returns "is not available on this device." without a request, even when its device copy was damaged. I leave it alone because advising a fresh download may not fit a translation that is not meant to be downloaded. A network body without `contents` still gives "The book could not be read." Caller cancellation still propagates, since neither new clause catches `TaskCanceledException` and the general filter still excludes requested cancellation. `LoadBookAsync` still remembers only parsed books, so every failure, including the new ones, is retried on the next call. The `BookLoadResult` shape and the `IBibleReader` surface do not change, so the scoped registration resolves exactly as before.

Two examples. Take a downloaded translation whose device file for "gen" is truncated to `{"name":`, with the network reachable. Today `Parse` throws `JsonException` and the result is the "not on your device" message. After the change the helper logs and returns null, `damaged` becomes true, and the network copy is fetched and parsed. The result carries the book with `Cached` false and no message. If the network is down in the same case, the result is `DamagedMessage` instead of the "connect to the internet" advice.

For the second example, take a translation without "tob" and a server that answers 404. Today the user gets "This book is not on your device and could not be loaded. Connect to the internet…". After the change they get the translation's English name followed by " does not include this book."

Tests should pin down several things. A malformed device file falls back to a successful fetch and returns `Cached` false. The same file with a failing fetch yields `DamagedMessage`. A device file without `contents` behaves the same way. A 404 with no device copy yields the does-not-include text. A 500 or a connection failure still yields the original message word for word. An `OnlineOnly` translation with a damaged device copy still yields its existing message and makes no request. Caller cancellation during the fetch still throws. A test should also check that the logger receives a warning for the damaged device copy.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -20,6 +21,10 @@
 {
     /// <summary>The last few books are kept in memory.</summary>
     private const int MemoryBooks = 4;
+
+    /// <summary>Shown when the device holds the book but its file could not be read.</summary>
+    private const string DamagedMessage = "The copy of this book on your device could not be read. "
+        + "Download the translation again in Settings to replace it.";
 
     private ILogger<BibleReader> _logger;
 
@@ -136,22 +141,45 @@
         return result;
     }
 
+    /// <summary>
+    /// Parse the device's copy of a book; <c>null</c> when it has no list of contents or cannot
+    /// be read at all, so the caller can fall back to the network.
+    /// </summary>
+    private BibleBook? ParseDeviceCopy(string text, CatalogueTranslation translation, string code)
+    {
+        try
+        {
+            return Parse(text, code);
+        }
+        catch (Exception exception) when (exception is JsonException or InvalidOperationException)
+        {
+            _logger.LogWarning(exception, "{Translation}/{Book}: the device copy could not be read",
+                translation.Key, code);
+            return null;
+        }
+    }
+
     private async Task<BookLoadResult> LoadAsync(CatalogueTranslation translation,
         string code, CancellationToken cancellationToken)
     {
+        // Set when the device holds the book but its file cannot be read, so a later failure can
+        // say so rather than claim the book is missing.
+        var damaged = false;
         try
         {
             // The device first; a downloaded translation is read from there.
             var text = await _packs.GetBookAsync(translation, code);
             if (text is not null)
             {
-                var book = Parse(text, code);
+                var book = ParseDeviceCopy(text, translation, code);
                 if (book is not null)
                 {
-                    // A device file that cannot be parsed falls through to the network rather than
-                    // failing.
                     return new(book, Cached: true, Message: null);
                 }
+
+                // A device file that cannot be parsed, whether it has no list of contents or is
+                // not JSON at all, falls through to the network rather than failing.
+                damaged = true;
             }
 
             // This translation is not fetched from the network here.
@@ -169,14 +197,25 @@
                 ? new(null, false, "The book could not be read.")
                 : new(parsed, false, null);
         }
+        catch (HttpRequestException exception) when (exception.StatusCode == HttpStatusCode.NotFound)
+        {
+            // The server answered: this translation has no such book, so connecting or downloading
+            // would not help.
+            _logger.LogWarning(exception, "{Translation}/{Book}: not in this translation", translation.Key, code);
+            return new(null, false, damaged
+                ? DamagedMessage
+                : translation.Name.English + " does not include this book.");
+        }
         catch (Exception exception) when (exception is HttpRequestException
             or JsonException or InvalidOperationException
             // A timeout the caller did not ask for, such as HttpClient's own.
             || exception is TaskCanceledException && !cancellationToken.IsCancellationRequested)
         {
             _logger.LogWarning(exception, "{Translation}/{Book}: could not be loaded", translation.Key, code);
-            return new(null, false, "This book is not on your device and could not be loaded. "
-                + "Connect to the internet, or download the translation in Settings to read it offline.");
+            return new(null, false, damaged
+                ? DamagedMessage
+                : "This book is not on your device and could not be loaded. "
+                    + "Connect to the internet, or download the translation in Settings to read it offline.");
         }
     }
 }
